Access reasons are handled badly when an external user logs in or is linked to an employee. At login, a reason code that is not a number, or that matches no known reason, ends in a technical exception instead of a message the user can read. A missing code is treated as zero. Linking accepts any reason code unchecked, and the "already linked" message leaves out the reason, although links are kept per reason. Bad reasons should be refused in both places with a clear validation message, and the duplicate message should name the reason. Logins over existing links must keep working.

The access reason is the one login input that ValidarIngreso takes on trust. The document type and the employee code both get a numeric test and a readable ApplicationException, while codMotivoAcceso goes straight into Convert.ToDecimal at the point where the link is looked up. The summary above the method even says so: a non-numeric value fails with a FormatException. A caller that shows ApplicationException messages to the user probably has nothing sensible to do with that one.

There is a second failure a little further down. When no link is found, the code loads the list of access reasons, calls Find on it, and reads motivo.MOTIVOACCESO to build the message. Find returns null when nothing matches. So a code that is numeric but unknown breaks while the error text is being put together, and the user gets a NullReferenceException in place of the explanation that was about to be thrown.

Two inputs make this concrete. With codMotivoAcceso "abc" and everything else correct, the present lines pass the user and password checks and then throw FormatException. With "99", where 99 is not in the list and no link exists, SeleccionarEmpleado returns null, Find returns null, and reading the name throws NullReferenceException. Under the new lines both end in an ApplicationException saying "El motivo de acceso no es válido."

A missing value is a quieter variant. Convert.ToDecimal on a null string gives 0 and does not throw, so an absent reason becomes reason 0. Most likely no link exists for 0 and no reason carries that code, so it falls into the same null dereference. I want an absent reason to be refused as invalid from the start and not turned into a number nobody sent.

For the conversion I use decimal.TryParse and not Validar.EsNumero, even though the neighbouring checks use the latter. TryParse with its defaults reads text by the same rules as Convert.ToDecimal on a string, so every non-null text that converts today still converts, to the same value. It also covers text that is too large for a decimal, which would otherwise raise an OverflowException. EsNumero followed by a separate conversion leaves room for the two to disagree, and I would have to check its rules first.

The conversion belongs beside the other format checks, directly after the employee code and before the user is read. That keeps the order easy to state: the three codes are well formed, then the user, then the password, then the link. The visible consequence is that a malformed reason combined with an unknown user now reports the reason and not the user. That matches how a malformed document type or employee code already behaves.

The lookup of an unknown reason is a different matter, and I deliberately leave it inside the branch where no link was found. Checking every login against the list would add a query to the successful path. It could also lock out someone whose link uses a reason that has since left the list. With the check in the failing branch, a login with an existing link returns its employee code exactly as before, and only the message-building path changes.

InsertarEmpleado has the matching gap on the other side. It copies CodMotivoAcceso into the new record with no check that such a reason exists. Whether the database refuses an unknown code still has to be checked, but even if it does, the failure would be a storage error and not a validation message. If it does not, a link is saved for a reason that nobody can name. Looking the reason up first closes that gap.

The duplicate message in the same method is also misleading. The lookup takes the access reason, so the rule is one link per employee code and reason, yet the text only says that the employee is already associated. For employee 1500 and a reason named, say, "Consulta", today's message is "Ya tiene asociado al empleado con código 1500." A user with two reasons to register cannot tell which one collided. The new text ends with "para el motivo de acceso Consulta."

Once the reason is loaded for the existence check, its name is at hand, so the better message costs nothing extra. The login failure already uses the same phrase about entity, code and reason, so I build that phrase in one small private method and let both messages call it. The login text comes out the same as today for a known reason: "No tiene asociado al", the label, the code, and the reason name with a final full stop.

The order inside InsertarEmpleado deserves a thought. I resolve the reason before looking for an existing link, because an unknown reason is a fault in the request itself and the duplicate message needs the name anyway. An old link stored under an unknown reason would therefore now get the invalid-reason message instead of the duplicate one when somebody tries to add it again. In both cases the insert is refused, so nothing is lost. The price is one read of the reason list per link, which is acceptable for a registration step.

I considered falling back to the bare code when the name is missing, so that login would say there is no link for reason 99. That avoids the crash, but it suggests that 99 is a real reason the user could ask to be linked to. Calling the reason invalid is more honest, and it lets one lookup method serve both callers without either having to handle null. The text sits in a constant because the conversion and the lookup both throw it.

The public signatures stay as they are: codMotivoAcceso is still a string at login, and InsertarEmpleado still takes the same view model and returns nothing. CargarListaMotivoAcceso is reused untouched. The summary of ValidarIngreso has to change, since its remark about the FormatException stops being true, and InsertarEmpleado gains a summary that states its two refusals. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin login with "abc", with null and with an unknown numeric code and no link, each expecting ApplicationException with the invalid-reason text. A known reason without a link must still give the existing message word for word, and an existing link must still return its employee code even if its reason is absent from the list. For linking, an unknown reason must insert nothing, a repeated link must name the reason, and the same employee under a second known reason must still be accepted. Running the message cases with both labels, "empleado" and "pensionado", is worthwhile too.

@@ -31,6 +31,11 @@
         /// configured kind of entity.
         /// </summary>
         private string _nombreEtiqueta;
+
+        /// <summary>
+        /// Shown both when an access reason code is malformed and when it matches no known reason.
+        /// </summary>
+        private const string MensajeMotivoNoValido = "El motivo de acceso no es válido.";
 
         public UsuarioExternoPrc(Motor MotorBD) : base(MotorBD)
         {
@@ -135,8 +140,16 @@
             return claveGenerada;
         }
 
+        /// <summary>
+        /// Links a user to an employee code for one access reason. The link is refused when the
+        /// access reason is unknown or when the same link already exists.
+        /// </summary>
         public void InsertarEmpleado(UsuarioExternoEmpleadoViewModel usuarioExternoEmpleado)
         {
+            // Resolved first: an unknown reason must not be stored, and the duplicate message
+            // below needs the reason's name.
+            MotivoAcceso_TH motivo = ObtenerMotivoAcceso(usuarioExternoEmpleado.CodMotivoAcceso);
+
             UsuarioExternoEmpleado_MH uee = SeleccionarEmpleado(
                 usuarioExternoEmpleado.CodTipoDocumento, usuarioExternoEmpleado.NumeroDocumento,
                 usuarioExternoEmpleado.CodEmpleado, usuarioExternoEmpleado.CodMotivoAcceso
@@ -144,7 +157,10 @@
             // A user may hold only one link per employee code and access reason, which is checked
             // through the same mode-dependent lookup used for the insert below.
             if (uee != null)
-                throw new ApplicationException(string.Format("Ya tiene asociado al {0} con código {1}.", _nombreEtiqueta, usuarioExternoEmpleado.CodEmpleado));
+            {
+                string asociacion = DescribirAsociacion(usuarioExternoEmpleado.CodEmpleado.ToString(), motivo);
+                throw new ApplicationException("Ya tiene asociado " + asociacion + ".");
+            }
 
             UsuarioExternoEmpleado_MH u = new UsuarioExternoEmpleado_MH();
             u.CODTIPODOCUMENTO = usuarioExternoEmpleado.CodTipoDocumento;
@@ -187,10 +203,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: type and employee code are numeric, the user exists, the
-        /// password matches, and the link exists. The method returns the linked employee code.
-        /// codMotivoAcceso is not pre-checked, so a non-numeric value fails inside
-        /// Convert.ToDecimal with a FormatException.
+        /// Checks run in a fixed order: type, employee code and access reason are numeric, the
+        /// user exists, the password matches, and the link exists. The method returns the linked
+        /// employee code. Whether the access reason is a known one is checked only when no link
+        /// is found, so an existing link is enough to enter.
         /// </summary>
         public decimal ValidarIngreso(string codTipoDocumento, string numeroDocumento, string codEmpleado, string clave, string codMotivoAcceso)
         {
@@ -199,6 +215,8 @@
 
             if (!Validar.EsNumero(codEmpleado))
                 throw new ApplicationException("El código de " + _nombreEtiqueta + " no es válido.");
+
+            decimal codigoMotivo = ConvertirMotivoAcceso(codMotivoAcceso);
 
             UsuarioExterno_MH usuario = _usuarioExternoBD.Seleccionar(Convert.ToDecimal(codTipoDocumento), numeroDocumento);
             // An unknown user gets the same message as a wrong password.
@@ -210,12 +228,13 @@
                 throw new ApplicationException("El usuario o clave no es válido.");
 
             UsuarioExternoEmpleado_MH empleado = SeleccionarEmpleado(Convert.ToDecimal(codTipoDocumento), numeroDocumento,
-                Convert.ToDecimal(codEmpleado), Convert.ToDecimal(codMotivoAcceso));
+                Convert.ToDecimal(codEmpleado), codigoMotivo);
             if (empleado == null)
             {
-                // The access reason's name is looked up only to build the error message.
-                MotivoAcceso_TH motivo = CargarListaMotivoAcceso().Find(a => a.CODMOTIVOACCESO == Convert.ToDecimal(codMotivoAcceso));
-                throw new ApplicationException("No tiene asociado al " + _nombreEtiqueta + " con código " + codEmpleado + " para el motivo de acceso " + motivo.MOTIVOACCESO + ".");
+                // The access reason is looked up only to build the error message. An unknown one
+                // is reported as invalid instead of as a missing link.
+                MotivoAcceso_TH motivo = ObtenerMotivoAcceso(codigoMotivo);
+                throw new ApplicationException("No tiene asociado " + DescribirAsociacion(codEmpleado, motivo) + ".");
             }
 
             return empleado.CODEMPLEADO;
@@ -244,6 +263,39 @@
         public List<MotivoAcceso_TH> CargarListaMotivoAcceso()
         {
             return _usuarioExternoBD.CargarListaMotivoAcceso();
+        }
+
+        /// <summary>
+        /// Converts an access reason code received as text. A missing or malformed code is a
+        /// validation failure; in particular, null is not taken as reason 0.
+        /// </summary>
+        private static decimal ConvertirMotivoAcceso(string codMotivoAcceso)
+        {
+            decimal codigo;
+            if (!decimal.TryParse(codMotivoAcceso, out codigo))
+                throw new ApplicationException(MensajeMotivoNoValido);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Finds an access reason by its code. An unknown code is a validation failure, so the
+        /// result is never null.
+        /// </summary>
+        private MotivoAcceso_TH ObtenerMotivoAcceso(decimal codMotivoAcceso)
+        {
+            MotivoAcceso_TH motivo = CargarListaMotivoAcceso().Find(a => a.CODMOTIVOACCESO == codMotivoAcceso);
+            if (motivo == null)
+                throw new ApplicationException(MensajeMotivoNoValido);
+            return motivo;
+        }
+
+        /// <summary>
+        /// Names a link in error messages by entity, code and access reason, the values that tell
+        /// one link of a user from another.
+        /// </summary>
+        private string DescribirAsociacion(string codEmpleado, MotivoAcceso_TH motivo)
+        {
+            return "al " + _nombreEtiqueta + " con código " + codEmpleado + " para el motivo de acceso " + motivo.MOTIVOACCESO;
         }
 
         public AFP_MH BuscarAFP(string numeroDocumento)
